After a test request is given form values, the request's form collection stays writable, unlike a form in a real request. Code under test that writes to Request.Form therefore succeeds silently. The form should be read-only again once the test values are in.

SetForm makes the request's form collection writable so it can copy in the dictionary passed to Request. It does this through the collection's own Unprotect method when the runtime has one. Otherwise it clears the protected IsReadOnly property of NameObjectCollectionBase through reflection. It never switches the collection back, so every faked request with a form keeps a writable Request.Form for the rest of the test. In a real request the same write is rejected. A test can therefore pass over code that would fail in production. It also means the faked request is not the request the comments describe.

The fix is to note the IsReadOnly value before anything changes and to set it back after the values are written. That second step goes in a finally block, so a failing assignment cannot leave the collection open. I restore through the IsReadOnly property on both paths rather than looking for a matching Protect method. IsReadOnly is the property the fallback path already sets, and on the base class it is the flag the read-only check uses. Unprotect probably only clears that same flag. So one reflection call covers both runtimes, with no second method lookup and no extra branch. The PropertyInfo is fetched once up front and reused by the fallback and the restore.

If the collection was writable before, the saved value is false and it stays writable. Nothing that was open gets locked. An empty dictionary still toggles the flag and sets it back, so the result is unchanged. Callers that only read the form, such as ToString on Request.Form, behave as before. Neither the file header nor the SetForm summary says whether the form is left writable, so both have to describe the restore.

Take a form of name = "a". Today Request gives Form["name"] == "a", and a later Form["x"] = "y" is accepted. With the restore, Form["name"] is still "a", but that later write throws NotSupportedException, which is what a real request does. A test should pin down both of these: the value can be read, and a write is refused.

@@ -3,7 +3,7 @@
  * reading HttpContext.Current can run under the tests. InitDatabase is guarded by a lock and a
  * flag, and both Clear and Request call it first. Request builds a context from a URL, an optional
  * form and a session, then installs it as HttpContext.Current. SetForm writes into the request
- * form, which starts out read-only.
+ * form, which starts out read-only, and leaves it read-only again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +123,13 @@
         /// <summary>
         /// The request form is read-only. The collection is made writable either by its own
         /// Unprotect method, if the runtime has one, or by clearing IsReadOnly through reflection.
+        /// Afterwards IsReadOnly is set back to what it was, as in a real request.
         /// </summary>
         static void SetForm(NameValueCollection target, IDictionary<string, string> form)
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var readOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", flags);
+            bool wasReadOnly = (bool)readOnly.GetValue(target, null);
             var unprotect = target.GetType().GetMethod("Unprotect", flags);
             if (unprotect != null)
             {
@@ -134,12 +137,19 @@
             }
             else
             {
-                typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", flags).SetValue(target, false, null);
+                readOnly.SetValue(target, false, null);
             }
-            foreach (var item in form)
+            try
             {
-                // The indexer replaces any earlier value under the same key.
-                target[item.Key] = item.Value;
+                foreach (var item in form)
+                {
+                    // The indexer replaces any earlier value under the same key.
+                    target[item.Key] = item.Value;
+                }
+            }
+            finally
+            {
+                readOnly.SetValue(target, wasReadOnly, null);
             }
         }
     }
